The speed effects on the player (slow, speed-up, speed charge and the generic speed change) always push the camera toward fixed fields of view: 100 when widening, 70 when narrowing and 85 when returning, at a fixed 40 degrees per second. A camera set up with any other base field of view is dragged to 85 after the first effect and never goes back to its own setting. Designers should be able to set the resting, widened and narrowed views and the easing speed per player in the Inspector. Existing scenes must look exactly as they do today.

Every field-of-view change in this controller goes through three flags, increaseFOV, normalFOV and decreaseFOV, and through three blocks in Update that act on them. The increase block adds 40 * Time.deltaTime while playerCam.fieldOfView is below 100, then snaps to 100 and clears the flag. The normal block moves toward 85 from either side, clamps any overshoot to 85, and clears its flag only when the view equals 85 exactly. The decrease block subtracts 40 * Time.deltaTime while the view is above 70, then snaps to 70. The public methods only set these flags and start coroutines that later set normalFOV. So 100, 85, 70 and 40 are the whole field-of-view behaviour, and all four are literals in Update.

The real gap is the 85. The camera comes from outside, and the tutorial scene, for example, assigns its own first-person camera to playerCam. Whatever field of view that camera has in the scene, the first Speed or slower call ends at normalFOV, and the normal block pulls the camera to 85. A camera configured at 60 therefore ends at 85 after the first charge and stays there. The decrease block has an odder effect on such a camera. At 60 the test fieldOfView > 70 is false, so the else branch sets it straight to 70, and "narrowing" actually widens the view by 10 degrees in one frame before it eases to 85.

The wanted outcome is that the designer sets the resting view, the widened and narrowed targets and the easing rate per player. I plan four public floats beside playerCam: normalFieldOfView, widenedFieldOfView, narrowedFieldOfView and fieldOfViewChangeRate. They are public and not [SerializeField] private because the neighbouring tunables (movementSpeed, jumpForce, sprintMultiplier) are public too, and because the tutorial scene already configures the controller by assigning public fields from code, so a scene script can set these the same way.

The defaults must be 85, 100, 70 and 40. Then every existing scene, including those that never touch the new fields, produces the same frames as today. The callers that matter here (Speed and slower from the shooter, SpeedChargeUse from the shield handler) only set flags, so nothing they pass changes.

I also considered reading the resting value from playerCam.fieldOfView in Start, so that no one has to enter it. I reject this for two reasons. First, playerCam is assigned from outside, and in the tutorial that happens in another script whose timing relative to this Start is probably not guaranteed. Second, it would silently change behaviour for any existing camera not set to 85: today such a camera settles at 85 after an effect, and it would instead settle at its own value. An explicit field with the current default keeps today's result and still lets a designer enter 60. A designer who wants the scene value can type it in.

I also considered collapsing the three flags into one target value. That would fix the case where increaseFOV and decreaseFOV are both set after a quick slower-then-Speed and fight each other frame by frame. But that changes behaviour and is a separate decision. This task only makes the existing targets tunable, so the three-flag structure and the order of the blocks stay as they are.

Inside Update the change is mechanical. Each 100 becomes widenedFieldOfView, each 85 becomes normalFieldOfView, each 70 becomes narrowedFieldOfView, and each 40 becomes fieldOfViewChangeRate. I keep the existing if structure, including the double check in the normal block where the second if re-tests after the first may have clamped. With a float field in place of the literal, the exact-equality test that clears normalFOV still works, because both clamp branches assign normalFieldOfView itself, so after a clamp the view equals the field exactly.

Some comments then become false and have to be mended. The comment on the three flags names 100, 85, 70 and 40. The comments above the increase, normal and decrease blocks name the same literals, and the increase comment states "about 0.375 seconds" from 85. That is still right for the defaults (15 degrees at 40 per second), so I keep it as a default example. The method comments in SpeedIncreaseOrDecrease, slower and SpeedChargeUse say the view eases back "to 85". They will say normalFieldOfView. The durations in those comments (3 seconds, 2 seconds, 1 second) belong to the coroutines and stay true.

Now two worked cases. With the defaults, a Speed call from 85 adds 40 degrees per second until the view reaches or passes 100, snaps to 100, and two seconds later speedTimer sets normalFOV, which subtracts 40 per second back to 85. That is identical today and afterwards. With normalFieldOfView 60, widenedFieldOfView 75, narrowedFieldOfView 50 and the rate left at 40, a slower call on a camera at 60 today snaps up to 70 and then eases to 85. Under the new lines it eases down 10 degrees in about 0.25 seconds to 50, and once slowerTimer fires it climbs back to 60, where it stays.

There are some edge cases. A rate of zero or below means the increase block never reaches its target and the normal block never reaches equality, so the flags stay set forever. I document on the field that the rate must stay above zero rather than silently clamping it, because that matches how the other tunables here are left unguarded. If a designer sets widenedFieldOfView below the current view, the increase block behaves as it does today when the view is already above 100: the else branch snaps straight to the target. That is at least predictable. Large rates are fine, because both the increase and decrease blocks snap exactly to their target once they cross it, and the normal block clamps overshoot.

Nothing else has to change. The coroutines speedTimer, slowerTimer, speedChargeTimer and speedChangeTimer only set normalFOV, and the new targets are read each frame, so a value changed in the Inspector during play takes effect on the next easing step. The field names do not collide with the existing bool normalFOV, which I leave alone, since other code could reasonably reflect on or serialize it.

A test, probably a play-mode one since the logic lives in Update, should pin several things. With default fields, the sequence of fieldOfView values after Speed matches the current 85-to-100-to-85 easing. With normalFieldOfView set to 60, slower narrows to narrowedFieldOfView and settles back at exactly 60 with normalFOV cleared. A custom rate should change how long a widening takes in proportion, for example twice the rate settling in half the frames at a fixed deltaTime. It is also worth asserting that a camera already below narrowedFieldOfView is snapped to it by slower, as it is today.

The work touches the field declarations next to playerCam, the three easing blocks in Update, and the three method comments that name the resting view. All of it serves one purpose: making the camera's field-of-view response to speed effects configurable without altering its default behaviour.

@@ -150,8 +150,26 @@
 
     public Camera playerCam;
     /// <summary>
-    /// Field-of-view easing flags, moving toward 100, 85 and 70 respectively at 40 degrees per
-    /// second.
+    /// Field of view that the camera eases back to once a speed effect ends. Set it to the
+    /// camera's own resting value so speed effects do not leave the view changed.
+    /// </summary>
+    public float normalFieldOfView = 85f;
+    /// <summary>
+    /// Field of view that Speed, SpeedIncreaseOrDecrease and SpeedChargeUse widen the camera to.
+    /// </summary>
+    public float widenedFieldOfView = 100f;
+    /// <summary>
+    /// Field of view that slower narrows the camera to.
+    /// </summary>
+    public float narrowedFieldOfView = 70f;
+    /// <summary>
+    /// Degrees per second at which every field-of-view change eases; keep it above zero, or the
+    /// easing never finishes.
+    /// </summary>
+    public float fieldOfViewChangeRate = 40f;
+    /// <summary>
+    /// Field-of-view easing flags, moving toward widenedFieldOfView, normalFieldOfView and
+    /// narrowedFieldOfView respectively at fieldOfViewChangeRate degrees per second.
     /// </summary>
     bool increaseFOV;
     bool normalFOV;
@@ -306,38 +324,38 @@
             }
         }
 
-        // Widens until the view reaches 100 and then snaps to exactly 100; from 85 this takes
-        // about 0.375 seconds.
+        // Widens until the view reaches widenedFieldOfView and then snaps to exactly that value;
+        // with the defaults (85 to 100 at 40 per second) this takes about 0.375 seconds.
         if (increaseFOV)
         {
-            if (playerCam.fieldOfView < 100)
-            {
-                playerCam.fieldOfView += 40 * Time.deltaTime;
+            if (playerCam.fieldOfView < widenedFieldOfView)
+            {
+                playerCam.fieldOfView += fieldOfViewChangeRate * Time.deltaTime;
             }
             else
             {
                 increaseFOV = false;
-                playerCam.fieldOfView = 100;
-            }
-        }
-
-        // Moves toward 85 from either side, clamps any overshoot to 85, and clears the flag once
-        // the view is exactly 85.
+                playerCam.fieldOfView = widenedFieldOfView;
+            }
+        }
+
+        // Moves toward normalFieldOfView from either side, clamps any overshoot to it, and clears
+        // the flag once the view is exactly normalFieldOfView.
         if (normalFOV)
         {
-            if (playerCam.fieldOfView != 85)
-            {
-                if (playerCam.fieldOfView < 85)
+            if (playerCam.fieldOfView != normalFieldOfView)
+            {
+                if (playerCam.fieldOfView < normalFieldOfView)
                 {
-                    playerCam.fieldOfView += 40 * Time.deltaTime;
-                    if (playerCam.fieldOfView > 85)
-                        playerCam.fieldOfView = 85;
+                    playerCam.fieldOfView += fieldOfViewChangeRate * Time.deltaTime;
+                    if (playerCam.fieldOfView > normalFieldOfView)
+                        playerCam.fieldOfView = normalFieldOfView;
                 }
-                if (playerCam.fieldOfView > 85)
+                if (playerCam.fieldOfView > normalFieldOfView)
                 {
-                    playerCam.fieldOfView -= 40 * Time.deltaTime;
-                    if (playerCam.fieldOfView < 85)
-                        playerCam.fieldOfView = 85;
+                    playerCam.fieldOfView -= fieldOfViewChangeRate * Time.deltaTime;
+                    if (playerCam.fieldOfView < normalFieldOfView)
+                        playerCam.fieldOfView = normalFieldOfView;
                 }
             }
             else
@@ -346,17 +364,17 @@
             }
         }
 
-        // Narrows until the view reaches 70 and then snaps to exactly 70.
+        // Narrows until the view reaches narrowedFieldOfView and then snaps to exactly that value.
         if (decreaseFOV)
         {
-            if (playerCam.fieldOfView > 70)
-            {
-                playerCam.fieldOfView -= 40 * Time.deltaTime;
+            if (playerCam.fieldOfView > narrowedFieldOfView)
+            {
+                playerCam.fieldOfView -= fieldOfViewChangeRate * Time.deltaTime;
             }
             else
             {
                 decreaseFOV = false;
-                playerCam.fieldOfView = 70;
+                playerCam.fieldOfView = narrowedFieldOfView;
             }
         }
 
@@ -457,7 +475,8 @@
     // Changing the players speed
     public void SpeedIncreaseOrDecrease(float newSpeed, float dur)
     {
-        // The view widens even when newSpeed is negative, and it eases back to 85 after 3 seconds.
+        // The view widens even when newSpeed is negative, and it eases back to normalFieldOfView
+        // after 3 seconds.
         changeSpeed = newSpeed;
         changeDuration = dur;
         isSpeedChanged = true;
@@ -508,7 +527,7 @@
     public void slower()
     {
         // Slows by 4 for 2 seconds and narrows the view, which slowerTimer starts easing back to
-        // 85 once those 2 seconds pass.
+        // normalFieldOfView once those 2 seconds pass.
         changeSpeed = -4.0f;
         changeDuration = 2f;
         decreaseFOV = true;
@@ -595,7 +614,7 @@
                 speedCharges--;
                 increaseFOV = true;
                 // Speed becomes original + 7 for 1 second, for example 14 to 21, and the view
-                // returns to 85 after that second.
+                // returns to normalFieldOfView after that second.
                 changeSpeed = 7.0f;
                 changeDuration = 1f;
                 isSpeedChanged = true;
